Dialogs that wait for a free screen always open in the order they were requested. An important one, such as a payment result, has to sit behind every promotional popup queued before it, and a minor one cannot be told to give way.

Let callers say how urgent a waiting dialog is, including the single-instance kind, so that more urgent ones open first and equally urgent ones keep their request order. It should also be possible to change the urgency of a dialog that is already waiting. Existing calls must behave exactly as they do now.

The waiting queue is a plain list of WrapDialogState entries. Both forms of AutoOpenDialog and the tail of AutoOpenSingleDialog put a new entry on it with pendingDialogs.Add, so a request always lands at the end. The automatic opening walks that list from index 0 and opens the first entry whose CanAutoOpen is true. Request time is therefore the only thing that decides who goes first, apart from an entry refusing its turn.

That is awkward for a queue shared by dialogs of very different weight. A caller that has something the player must see soon can only hand it to AutoOpenDialog and let it wait behind whatever is there, or use OpenDialog and cover the dialog the player is reading. Nothing in WrapDialogState can express the difference, since it holds only the state and its data.

I add an integer priority to WrapDialogState, with higher values opening earlier. An integer suits this better than a simple urgent flag, because a caller also needs the other direction: a promotional popup can take a negative value and stand behind ordinary requests. The default is zero, and the existing two-argument constructor forwards to the new one with that default, so anything that builds a wrapper today gets an ordinary entry.

There are two natural places to apply the priority. One is the opening loop, which could scan all entries for the highest one that agrees to open. The other is the moment of queueing, by keeping the list sorted. I choose the second. The opening runs from the per-frame update, and there the first match is still the right answer if the list is ordered. It also keeps CanAutoOpen from being called on entries that would not be opened anyway, which matters because I do not know that every implementation is cheap or free of side effects.

I do not use List.Sort for this. It is not a stable sort, so two dialogs with the same priority could swap, and keeping request order among equals is part of what is asked. Instead, EnqueuePendingDialog starts at the end and steps back while the entry before it has a strictly lower priority, then inserts there. The strict comparison is what puts a new entry behind those that equal it.

Take a queue holding A and B, both ordinary, and then a request for C. Under the present lines C is added at index 2, and if all three agree to open, it comes third. With C queued at priority 10, the walk starts at index 2, sees B at 0, moves to 1, sees A at 0, moves to 0 and inserts there. The order becomes C, A, B. If C is queued without a priority, the first comparison is 0 < 0, which is false, so C goes to index 2 exactly as today.

A second case shows the middle of the range. With A at 10 and B at 0 waiting, a request at 5 passes B and stops at A, which gives index 1. A request at -1 does not pass B and stays at the end. A later ordinary request then goes in front of that -1 entry, which is the intended meaning of a negative value.

The opening loop needs one correction that is easy to miss. It reads the entry at i, calls CanAutoOpen and then removes by index. That is safe while new entries only ever go to the end. Once entries can be inserted anywhere, a CanAutoOpen that queues something urgent shifts the list under the loop. Suppose A refuses, B is at index 1, and B's check queues C at priority 10 before it returns true. The list is now C, A, B, and RemoveAt(1) would throw away A and leave B queued although it is being opened. Removing the wrapper object itself avoids this, since each request has its own wrapper.

If such a check inserts something and then refuses, the loop may ask the same entry again on its next step, and the urgent newcomer waits until the next frame. Both are harmless, so I do not add machinery for them. An entry that refuses still does not block those behind it, whatever its priority: an urgent dialog that cannot open yet lets an ordinary one through, as the first entry does today.

For the public methods I add overloads and leave the present signatures as they are. AutoOpenDialog and AutoOpenSingleDialog keep their optional arguments, and their short forms pass on the default priority. A call with the old arguments cannot bind to a new overload by accident, because the priority is a required last parameter. The calls I know of elsewhere in the program use OpenDialog, FireAction, the close methods and RemovePendingDialog, none of which changes its signature here.

AutoOpenSingleDialog deserves a separate look, because it first drops every queued entry with the same prefab and then queues the new request. I keep that rule: the newest request wins, together with its own priority, even if the entry it replaces was more urgent. Carrying over the higher of the two values would be possible, but it would leave a caller unable to lower a dialog by asking for it again, and the data already comes from the newest request alone. The comment there says the request goes to the end of the queue, which is no longer always true, so it has to be reworded.

The urgency of a dialog may also change after it is queued, and a dialog may have joined the queue without a priority. Removing and queueing it again would need the state and its data, which the caller may no longer hold. SetPendingDialogPriority takes the type, as IsDialogStatePending does, and moves every waiting match to its new place. It takes each entry out before changing its priority, so the ordered insert never compares against a stale position, and it works on a copy because the list changes during the loop. An entry that already has the requested priority is left where it is; otherwise a repeated call would keep sending it behind its equals. The return value tells whether any such dialog is waiting.

One consequence should be accepted knowingly: a steady flow of urgent requests can hold back ordinary ones for as long as it lasts. Raising priority with waiting time would fix that, but it would also make the order hard to predict, and dialogs arrive at a pace set by the game and the player. Priority also affects only waiting dialogs. It does not interrupt the focused one, since the automatic opening still returns early when something is focused.

Tests should pin down the order of opening and leave the list itself alone. Three ordinary requests open in request order; a request at 10 opens before earlier ordinary ones; two requests at 10 keep their own order; one at -1 opens after a later ordinary one. A state whose CanAutoOpen queues an urgent dialog should open once, with no other entry lost. For the priority change, I want a raised dialog to come first, a repeated call to leave the order alone, and a type that is not waiting to give false. The queue is probably shared by all tests in a run, so each should clear it first.

@@ -4,7 +4,8 @@
  * NewDialogUI takes a pooled canvas and instantiates the prefab through an LRU cache keyed by
  * path. Closing returns the canvas after 2 seconds, resumes the covered state, then exits the
  * closed one. Update forwards OnUpdate and, when nothing is focused, opens the first queued dialog
- * that allows it.
+ * that allows it. The queue is kept in descending priority, and a dialog that joins or changes
+ * priority goes behind those that already have the same one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,24 @@
 	public class WrapDialogState {
 	    public DialogStateInterface dialogState;
 	    public object data;
-	    public WrapDialogState(DialogStateInterface Dialog, object Data = null) {
+	    /// <summary>
+	    /// Priority of a dialog that is queued without one. Higher values open earlier, and
+	    /// negative values wait behind the ordinary dialogs.
+	    /// </summary>
+	    public const int DefaultPriority = 0;
+
+	    /// <summary>
+	    /// Decides the place in the waiting queue. DialogStateManager changes it only together
+	    /// with that place, so the queue stays ordered.
+	    /// </summary>
+	    public int priority;
+
+	    public WrapDialogState(DialogStateInterface Dialog, object Data = null)
+	        : this(Dialog, Data, DefaultPriority) {
+	    }
+
+	    public WrapDialogState(DialogStateInterface Dialog, object Data, int Priority) {
+	        priority = Priority;
 	        dialogState = Dialog;
 	        data = Data;
 	    }
@@ -103,14 +121,36 @@
 		}
 
 		public void AutoOpenDialog<T>(object data = null) where T : DialogStateAbstract,new() {
+			AutoOpenDialog<T>(data, WrapDialogState.DefaultPriority);
+		}
+
+		/// <summary>
+		/// Queues a new dialog of type T. It opens before waiting dialogs of lower priority and
+		/// after those of the same or higher priority.
+		/// </summary>
+		public void AutoOpenDialog<T>(object data, int priority) where T : DialogStateAbstract,new() {
 			DialogStateAbstract dialogState = new T();
 			// The dialog is queued rather than opened, and CheckAndAutoOpenDialog opens it once no
 			// dialog is focused.
-			pendingDialogs.Add(new WrapDialogState(dialogState, data));
+			AutoOpenDialog(dialogState, data, priority);
 		}
 
 		public void AutoOpenDialog(DialogStateInterface dialog, object data = null){
-			pendingDialogs.Add(new WrapDialogState(dialog, data));
+			AutoOpenDialog(dialog, data, WrapDialogState.DefaultPriority);
+		}
+
+		public void AutoOpenDialog(DialogStateInterface dialog, object data, int priority){
+			EnqueuePendingDialog(new WrapDialogState(dialog, data, priority));
+		}
+
+		void EnqueuePendingDialog(WrapDialogState wrapDialog) {
+			// Walks back over the entries of strictly lower priority only, so the new entry goes
+			// behind those of equal priority.
+			int index = pendingDialogs.Count;
+			while(index > 0 && pendingDialogs[index - 1].priority < wrapDialog.priority) {
+				index--;
+			}
+			pendingDialogs.Insert(index, wrapDialog);
 		}
 
 		public void CloseDialog<T>() where T : DialogStateAbstract {
@@ -144,12 +184,15 @@
 				return;
 			}
 
-			// At most one dialog opens per frame: the first entry whose CanAutoOpen is true.
+			// At most one dialog opens per frame: the first entry whose CanAutoOpen is true. The
+			// queue is ordered, so that is the one with the highest priority among the willing.
 			// Entries that refuse stay queued in their order.
 			for(int i = 0 ; i < pendingDialogs.Count; i++) {
 				WrapDialogState wrapDialog = pendingDialogs[i];
 				if(wrapDialog.dialogState.CanAutoOpen()) {
-					pendingDialogs.RemoveAt(i);
+					// Removed by reference, because CanAutoOpen may queue a more urgent dialog in
+					// front of this one and shift its index.
+					pendingDialogs.Remove(wrapDialog);
 					OpenDialog(wrapDialog.dialogState, wrapDialog.data);
 					return;
 				}
@@ -158,6 +201,14 @@
 
 		// 处理存在过渡动效的单任务弹窗
 		public void AutoOpenSingleDialog(DialogStateInterface dialog, object data = null, bool replace = true){
+			AutoOpenSingleDialog(dialog, data, replace, WrapDialogState.DefaultPriority);
+		}
+
+		/// <summary>
+		/// Queues a single-task dialog with a priority. A waiting dialog with the same prefab is
+		/// replaced whatever its priority was, and the new request keeps only its own.
+		/// </summary>
+		public void AutoOpenSingleDialog(DialogStateInterface dialog, object data, bool replace, int priority){
 			string dialogPath = dialog.PrefabPath;
 			if(CurrentState != null ){
 				// When replace is false, a focused dialog with the same prefab stays and nothing
@@ -190,10 +241,10 @@
 				}
 			}
 			// Rebuilding the list drops every queued entry for this prefab, so the new request is
-			// the only one left for it and goes to the end of the queue.
+			// the only one left for it and takes the place that its own priority gives it.
 			pendingDialogs = remainingPending;
 
-			pendingDialogs.Add(new WrapDialogState(dialog, data));
+			AutoOpenDialog(dialog, data, priority);
 		}
 
 		public void PreloadSingleDialog(DialogStateInterface dialog) {
@@ -418,6 +469,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every waiting dialog of type T the passed priority and moves it to the matching
+		/// place in the queue. Focused and covered dialogs are not affected. Returns false when no
+		/// dialog of type T is waiting.
+		/// </summary>
+		public bool SetPendingDialogPriority<T>(int priority) where T : DialogStateInterface {
+			bool found = false;
+
+			// Works on a copy, because entries change their place in pendingDialogs during the
+			// loop.
+			var pendingDialogsCopy = new List<WrapDialogState>(pendingDialogs);
+			foreach(var item in pendingDialogsCopy){
+				if(!(item.dialogState is T)){
+					continue;
+				}
+
+				found = true;
+				// An unchanged entry keeps its place instead of moving behind its equals.
+				if(item.priority == priority){
+					continue;
+				}
+
+				pendingDialogs.Remove(item);
+				item.priority = priority;
+				EnqueuePendingDialog(item);
+			}
+
+			return found;
+		}
+
 		public bool IsDialogStatePending<T>() where T : DialogStateInterface {
 			foreach(var item in pendingDialogs){
 				if(item.dialogState is T){
